Sale records lose or distort time information when they cross the Services80 boundary. Five dates, such as the sale date, are relabelled without regard to their zone, so a UTC value turns into a different moment. The three publishing dates are not normalised at all, so they can go out or come in labelled differently from the rest of the same record.

All eight dates should follow one rule in both directions: local clock time, unlabelled on the way out and Local on the way in, with UTC values converted first. Local and unlabelled dates must keep their clock value, and minimum and maximum placeholder dates must stay intact.

The two single-record converters treat dates in two different ways. Saledate, CreatedDate, UpdatedDate, NextDueDate and ReopenDate go through DateTime.SpecifyKind, with Unspecified going out and Local coming in. PublishEventDate, PublishTo and PublishFrom are plain assignments, so they keep whatever Kind they happen to have. One sale can therefore leave with five unlabelled dates and three that still say Local or Utc.

The first half of the problem is what SpecifyKind does. It swaps the Kind flag and leaves the ticks alone. That is harmless for a value that is already local clock time, whether it is labelled Local or Unspecified. For a Utc value it is wrong, because the clock reading belongs to another zone and the new label claims otherwise. The comment above the outbound initializer even describes this: 14:00 Utc leaves as 14:00 Unspecified.

Take a server two hours ahead of UTC and an inbound Saledate of 14:00 with Kind Utc, which is what .NET XML reading normally yields for a timestamp ending in Z. Under the present code it becomes 14:00 Local, which is noon UTC, two hours too early. A client that writes the same moment as 16:00 with a +02:00 offset is normally read as 16:00 Local, and that survives correctly. Two spellings of one instant end up as two different sale dates. With the new rule the first value is converted to 16:00 before it is labelled Local, and both spellings agree.

The second half is the publishing dates. Suppose PublishFrom is 08:00 Local on that same server. Today it leaves as 08:00 Local, while a Saledate of 08:00 Local leaves as 08:00 Unspecified. The contract is a SOAP one, so it is probably serialized by the standard XML serializer, which writes an offset for Local and none for Unspecified. A .NET client running on UTC would then read PublishFrom as 06:00 and Saledate as 08:00. Under the new rule both leave as 08:00 Unspecified and the client sees 08:00 for both.

The convention I settle on is the one the five dates already imply. Since the inbound side labels an unlabelled value Local, the contract is meant to carry the server's local clock time. So the rule is to bring a Utc value to local time, then set the Kind the direction calls for. Outbound, a 14:00 Utc Saledate becomes 16:00 Unspecified on the example server, and if it comes back unchanged it becomes 16:00 Local, which is the moment it started as. Today that round trip ends at 14:00 Local.

The smallest alternative is to wrap the three publishing dates in SpecifyKind like their neighbours. I reject it because it would spread the first fault to them. An inbound PublishFrom of 14:00 Utc at least keeps its instant today; relabelling it as 14:00 Local would make it worse. Normalising the publishing dates only makes sense together with the Utc conversion.

The opposite alternative is to send everything as UTC. That would be cleaner on paper, but it changes the clock value of every ordinary date on the wire, and clients that read the five unlabelled dates as local time would suddenly be off. Keeping local clock time means that Local and Unspecified inputs keep their clock reading in both directions, so the common case does not move. What does change for existing clients is that Utc-labelled dates are shifted, and that outbound publishing dates no longer carry a zone label. Both are the point of the work.

Placeholder values need care. DateTime.MinValue is the usual stand-in for a date that was never set, and NextDueDate and ReopenDate are likely to hold it often. If it carries Kind Utc, ToLocalTime on a server two hours ahead turns it into 02:00 on the first day of year one, and a comparison against MinValue then fails. DateTime.MaxValue has the same trouble on servers behind UTC. I therefore skip the conversion for exactly those two values and only set the Kind. The equality operator compares ticks and ignores Kind, so the check works whatever label the placeholder has.

Values close to the limits but not equal to them are safe too, because ToLocalTime clamps to the range and does not throw. Converting a date therefore adds no new way for a record to fail.

One limit remains. In the hour that repeats when daylight saving ends, two UTC instants map to the same local clock reading, and a local time without an offset cannot tell them apart. That comes with a contract that carries local clock time, and any local value from that hour already has it. I accept it, since removing it would need an offset in the contract.

For the shape, I want the rule written once, not repeated sixteen times in the initializers. ToContractDate and FromContractDate name the two directions, and both rest on ToLocalClock, which holds the Utc conversion and the placeholder check. They are private, so the converter's public surface does not grow. The five dates that already used SpecifyKind go through them as well, otherwise the Utc fault would stay exactly where it is most visible.

The publishing members are assigned directly today, which works equally for DateTime and for DateTime?. Nothing in those assignments tells me which they are, so I give both helpers an overload for a nullable date that passes an empty value through. Overload resolution picks the right one, and an empty publishing date stays empty instead of turning into a placeholder. The cost is a few lines that may prove unnecessary once the member types are checked.

Three comments become false and have to follow: the overview at the top that speaks of relabelling, the class summary that says dates are relabelled by kind only, and the outbound note about 14:00 Utc and the directly assigned publishing dates. The custom hook still runs after the initializer, so whatever it sets wins. It is worth checking that it does not already adjust any of these dates by hand, since it would now receive converted values.

Tests should pin each date in both directions for the three kinds. Local and Unspecified inputs keep their clock value and get the expected Kind; Utc inputs equal ToLocalTime of the input, computed in the test so it holds in any zone. MinValue and MaxValue labelled Utc must come out with the same ticks. A Utc value sent out and back should give the original instant when converted to UTC, using a date away from a daylight saving change. Since a machine set to UTC would hide a missing conversion, at least one run should use a zone with an offset.

@@ -2,7 +2,9 @@
  * Converts sale records both ways between the internal ZenreTix.CRM.Services model and the
  * Netserver.Soap.Services80 contract, singly or as arrays. Each nested member is handed to the
  * ToServices80 or FromServices80 extension for its own type. Plain fields are copied as they are.
- * Date fields have their kind relabelled: Unspecified on the way out and Local on the way in.
+ * Every date field, the publishing dates included, is carried as local clock time: a Utc value is
+ * converted to local time first, then the kind is set to Unspecified on the way out and to Local
+ * on the way in.
  * After the object initializer has built the target, the custom hook in CustomConverters gets both
  * objects. The array overloads run the single-object overloads once per element.
  */
@@ -13,8 +15,9 @@
 namespace PocketNetserver.Converters.Services80.Sale
 {
     /// <summary>
-    /// Full sale record converter. Nested objects go through their own converters, dates are
-    /// relabelled by kind only, and the custom hook runs last.
+    /// Full sale record converter. Nested objects go through their own converters, all dates are
+    /// brought to local clock time and labelled for the direction they travel in, and the custom
+    /// hook runs last.
     /// </summary>
     public static class SaleEntityConverter
     {
@@ -28,10 +31,11 @@
 			// also never reaches the custom hook.
 			if( source == null )
 				return null;
-            // DateTime.SpecifyKind only changes the Kind flag and keeps the ticks, so a 14:00 Utc
-            // Saledate leaves as 14:00 Unspecified and is not shifted to another time zone.
-            // PublishEventDate, PublishTo and PublishFrom are assigned directly and keep whatever
-            // value they carry. Each nested ToServices80 call binds by the member's type, so a
+            // ToContractDate keeps the clock value of Local and Unspecified dates and converts Utc
+            // ones, so on a server two hours ahead of Utc a 14:00 Utc Saledate leaves as 16:00
+            // Unspecified. PublishEventDate, PublishTo and PublishFrom follow the same rule as the
+            // other dates.
+            // Each nested ToServices80 call binds by the member's type, so a
             // member type with no such extension will not compile here.
             Netserver.Soap.Services80.Sale.SaleEntity ret = new Netserver.Soap.Services80.Sale.SaleEntity
             {
@@ -50,7 +54,7 @@
                     Reason = source.Reason.ToServices80(),
                     Source = source.Source.ToServices80(),
                     Status = source.Status.ToServices80(),
-                    Saledate = DateTime.SpecifyKind(source.Saledate, DateTimeKind.Unspecified),
+                    Saledate = ToContractDate(source.Saledate),
                     Amount = source.Amount,
                     SaleId = source.SaleId,
                     Earning = source.Earning,
@@ -58,24 +62,24 @@
                     Heading = source.Heading,
                     Number = source.Number,
                     Probability = source.Probability,
-                    CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                    UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                    CreatedDate = ToContractDate(source.CreatedDate),
+                    UpdatedDate = ToContractDate(source.UpdatedDate),
                     Completed = source.Completed.ToServices80(),
                     ActiveLinks = source.ActiveLinks,
                     Links = source.Links.ToServices80(),
-                    NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified),
+                    NextDueDate = ToContractDate(source.NextDueDate),
                     Postit = source.Postit,
                     SaleType = source.SaleType.ToServices80(),
                     ReasonSold = source.ReasonSold.ToServices80(),
                     ReasonStalled = source.ReasonStalled.ToServices80(),
-                    ReopenDate = DateTime.SpecifyKind(source.ReopenDate, DateTimeKind.Unspecified),
+                    ReopenDate = ToContractDate(source.ReopenDate),
                     SaleStakeholders = source.SaleStakeholders.ToServices80(),
                     ActiveErpLinks = source.ActiveErpLinks,
                     UserDefinedFields = source.UserDefinedFields.ToServices80(),
                     ExtraFields = source.ExtraFields.ToServices80(),
-                    PublishEventDate = source.PublishEventDate,
-                    PublishTo = source.PublishTo,
-                    PublishFrom = source.PublishFrom,
+                    PublishEventDate = ToContractDate(source.PublishEventDate),
+                    PublishTo = ToContractDate(source.PublishTo),
+                    PublishFrom = ToContractDate(source.PublishFrom),
                     IsPublished = source.IsPublished,
                     VisibleFor = source.VisibleFor.ToServices80(),
             };
@@ -112,7 +116,7 @@
                     Reason = source.Reason.FromServices80(),
                     Source = source.Source.FromServices80(),
                     Status = source.Status.FromServices80(),
-                    Saledate = DateTime.SpecifyKind(source.Saledate, DateTimeKind.Local),
+                    Saledate = FromContractDate(source.Saledate),
                     Amount = source.Amount,
                     SaleId = source.SaleId,
                     Earning = source.Earning,
@@ -120,24 +124,24 @@
                     Heading = source.Heading,
                     Number = source.Number,
                     Probability = source.Probability,
-                    CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Local),
-                    UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Local),
+                    CreatedDate = FromContractDate(source.CreatedDate),
+                    UpdatedDate = FromContractDate(source.UpdatedDate),
                     Completed = source.Completed.FromServices80(),
                     ActiveLinks = source.ActiveLinks,
                     Links = source.Links.FromServices80(),
-                    NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Local),
+                    NextDueDate = FromContractDate(source.NextDueDate),
                     Postit = source.Postit,
                     SaleType = source.SaleType.FromServices80(),
                     ReasonSold = source.ReasonSold.FromServices80(),
                     ReasonStalled = source.ReasonStalled.FromServices80(),
-                    ReopenDate = DateTime.SpecifyKind(source.ReopenDate, DateTimeKind.Local),
+                    ReopenDate = FromContractDate(source.ReopenDate),
                     SaleStakeholders = source.SaleStakeholders.FromServices80(),
                     ActiveErpLinks = source.ActiveErpLinks,
                     UserDefinedFields = source.UserDefinedFields.FromServices80(),
                     ExtraFields = source.ExtraFields.FromServices80(),
-                    PublishEventDate = source.PublishEventDate,
-                    PublishTo = source.PublishTo,
-                    PublishFrom = source.PublishFrom,
+                    PublishEventDate = FromContractDate(source.PublishEventDate),
+                    PublishTo = FromContractDate(source.PublishTo),
+                    PublishFrom = FromContractDate(source.PublishFrom),
                     IsPublished = source.IsPublished,
                     VisibleFor = source.VisibleFor.FromServices80(),
             };
@@ -180,5 +184,54 @@
                 ret[i] = FromServices80( source[i] );
             return ret;
         }
+
+        /// <summary>
+        /// Date as the contract carries it: local clock time with no zone label.
+        /// </summary>
+        private static DateTime ToContractDate( DateTime value )
+        {
+            return DateTime.SpecifyKind( ToLocalClock( value ), DateTimeKind.Unspecified );
+        }
+
+        /// <summary>
+        /// Same rule for a date that can be empty; an empty date stays empty.
+        /// </summary>
+        private static DateTime? ToContractDate( DateTime? value )
+        {
+            if( !value.HasValue )
+                return null;
+            return ToContractDate( value.Value );
+        }
+
+        /// <summary>
+        /// Date as the internal model carries it: local clock time labelled Local.
+        /// </summary>
+        private static DateTime FromContractDate( DateTime value )
+        {
+            return DateTime.SpecifyKind( ToLocalClock( value ), DateTimeKind.Local );
+        }
+
+        /// <summary>
+        /// Same rule for a date that can be empty; an empty date stays empty.
+        /// </summary>
+        private static DateTime? FromContractDate( DateTime? value )
+        {
+            if( !value.HasValue )
+                return null;
+            return FromContractDate( value.Value );
+        }
+
+        /// <summary>
+        /// Converts a Utc value to local time. Local and Unspecified values already hold local
+        /// clock time and are returned as they are.
+        /// </summary>
+        private static DateTime ToLocalClock( DateTime value )
+        {
+            // MinValue and MaxValue stand for "no date". Shifting them by the zone offset would
+            // make them look like real dates, so they keep their ticks whatever their kind.
+            if( value == DateTime.MinValue || value == DateTime.MaxValue )
+                return value;
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
